ItemDraging assumes its listener, its tutorial object and a Collider2D on the item are all present, and when one is not the result is hard to trace. A missing reference throws a NullReferenceException every frame of a drag and leaves the item stuck at its enlarged scale. A missing collider is worse: every touch on empty space quietly starts dragging the item. Broken setup should instead produce one clear error naming the object and the missing piece, and dragging should stop for that item. This also covers a listener or tutorial that is destroyed while the game runs.

Update uses three things it never checks. It compares collider2D with the result of Physics2D.OverlapPoint to decide whether a touch began on the item. While detected is true it calls tutorial.SetActive and listener.SendMessage("TouchItem"). On touch end it calls listener.SendMessage("TouchEndedItem") and tutorial.SetActive(false). listener and tutorial are public GameObject fields filled in the Inspector, and the collider is whatever Collider2D is on the object. Nothing in the class says these are required, and nothing reports when one is missing.

A missing listener shows up like this. The touch begins on the item, detected becomes true, the item scales to x and y, and the detected block throws a NullReferenceException at the SendMessage call. That stops Update for the frame, and the same happens every following frame. On the Ended frame detected is still true, so the exception fires before the reset block runs. detected never clears, the scale never returns to initialScale, and the console fills with identical traces that do not say which piece of setup is wrong. A missing tutorial fails the same way one line earlier.

A missing collider fails silently, which is worse. collider2D is null, and OverlapPoint returns null at any point with no collider under it. So on a Began touch at empty space the comparison is null == null, which is true. The item records an offset and follows the finger as if it had been grabbed, and it sends TouchItem to its listener every frame. No error appears at all.

I will add one private check that looks at all three references. For each missing one it logs a Debug.LogError that names the GameObject and the missing piece, with the component as context so clicking the message selects it. It returns false if anything is missing. It reports every missing piece rather than stopping at the first, so a badly wired prefab can be fixed in one pass. The check runs at the top of Update. If it fails, the component resets detected, restores initialScale, hides the tutorial if that still exists, and sets enabled = false, so the errors appear once and not every frame.

I am not guarding each use separately, for example skipping SendMessage when listener is null or adding collider2D != null to the begin condition. That would leave an item that half works, dragging without telling anyone or never dragging, with nothing in the log. Hoe and Magnet rely on TouchItem reaching the listener while they clear detected, so a half-working item is harder to diagnose than one that stops with a message. I am also not checking in Awake or OnEnable alone. A listener can be destroyed during play, and Unity's overloaded == null is true for a destroyed object, so a per-frame check catches that case too. Update already reads collider2D on frames where a touch begins, so the extra cost is small.

A few edge cases need care. If the check fails mid-drag, the reset has to avoid the reference that failed: scale and detected can always be restored, but the tutorial is only hidden when it is not null. The listener cannot be told TouchEndedItem if it is gone, and that is accepted. Start has already set initialScale by the time Update runs, so restoring it is safe. Re-enabling the component later runs the check again on the next frame. A correctly wired item behaves exactly as today: the check passes and the rest of Update is untouched. Hoe and Magnet setting detected = false still compiles and behaves the same.

With the change, the missing-collider example logs "needs a Collider2D" on the first frame and disables the item, so the empty-space touch starts nothing. The missing-listener example logs the listener error on the first frame, before any touch, and the item never scales up or throws.

The header comment and the two field declarations should say these references are required and what happens without them. A test should pin down three things. An item without a Collider2D must not set detected on a Began touch at empty space and must end up disabled. An item with a null listener must log exactly one error and end disabled. Destroying the listener during a drag must leave the item at initialScale with detected false.

@@ -1,7 +1,9 @@
 /*
  * Makes an item draggable with the same touch handling as ItemDrag. The item glides home only
  * while no touch is held at all. Every touch end clears detected and sends TouchEndedItem, whether
- * or not this item was being dragged.
+ * or not this item was being dragged. The item needs a Collider2D, a listener and a tutorial
+ * object; if any is missing or later destroyed, an error naming it is logged and the component
+ * disables itself.
  */
 using UnityEngine;
 
@@ -22,12 +24,43 @@
     [HideInInspector]
     public bool detected = false;
     public float x=1f, y=1f;
+    /// <summary>
+    /// Required: receives TouchItem and TouchEndedItem.
+    /// </summary>
     public GameObject listener; 
+    /// <summary>
+    /// Required: shown while this item is dragged.
+    /// </summary>
     public GameObject tutorial;
 
 	void Awake()
     {
 	}
+
+    /// <summary>
+    /// Logs an error naming this object for each piece the drag needs but does not have, and
+    /// returns false if any is missing.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool ok = true;
+        if (collider2D == null)
+        {
+            Debug.LogError("ItemDraging on '" + name + "' needs a Collider2D to be touched; dragging is turned off.", this);
+            ok = false;
+        }
+        if (listener == null)
+        {
+            Debug.LogError("ItemDraging on '" + name + "' has no listener for TouchItem and TouchEndedItem; dragging is turned off.", this);
+            ok = false;
+        }
+        if (tutorial == null)
+        {
+            Debug.LogError("ItemDraging on '" + name + "' has no tutorial object to show while dragging; dragging is turned off.", this);
+            ok = false;
+        }
+        return ok;
+    }
 	// Use this for initialization
 	void Start () {
 	initialPosition = transform.position;
@@ -36,6 +69,16 @@
 	
     void Update()
     {
+        // Checked every frame because the listener or tutorial can be destroyed during play.
+        if (!CheckSetup())
+        {
+            detected = false;
+            transform.localScale = initialScale;
+            if (tutorial != null)
+                tutorial.SetActive(false);
+            enabled = false;
+            return;
+        }
         if (!Utility.isTouched())
             
         {
